The grid always draws row 0 of the array along its top edge. Many arrays count rows upwards, as a plot or a measured surface does, so they appear upside down unless the caller reverses a copy before every update.

Let a caller choose that row 0 sits at the bottom, either when creating the view model from an array or at any later time, including through a binding. Later updates must respect the choice, and cells already shown should follow when it changes. Code that knows an array position must be able to find the matching cell. The top stays the default.

The view model turns a two-dimensional array into a flat collection, and the position in that collection decides where a value appears. The comment in the constructor says it plainly: UniformGrid fills row by row, so cell [i, j] is item i*ColumnLength + j. Nothing in that rule leaves room for a different vertical direction. Row 0 becomes the first items, and the first items are the top line of the grid.

The rule is written down twice. InitData walks the array from row 0 upwards and adds a wrapper per element, while SetData computes the same index by hand when it writes into existing wrappers. A choice of direction has to reach both, otherwise a grid would be built one way up and then turned over by its first same-size update. That is the main trap here, and the reason I want a single place that maps an array row to a grid row.

The mapping is small. With row 0 at the top, the grid row equals the array row. With row 0 at the bottom, it is rowCount - 1 - row. That expression is its own inverse, so one helper serves both directions: SetData asks which grid row an array row lands in, and InitData, which has to add items in grid order, asks which array row belongs to the grid row it is filling.

I pass the row count to that helper instead of letting it read RowLength. InitData is public and sizes its loops from the array it receives, not from the properties. On a view model made with the default constructor, RowLength is still 0 when InitData is called directly. Reading the property there would yield row -1 for the first grid row of a bottom-up array and fail, whereas the array's own length is always right.

Take the array {{1, 2}, {3, 4}, {5, 6}}. The present loops produce the items 1, 2, 3, 4, 5, 6, so 1 and 2 stand on the top line. With the new choice left at its default the order is identical. With row 0 at the bottom, grid row 0 takes array row 2, and the items become 5, 6, 3, 4, 1, 2. Columns keep their left-to-right order, because this is a vertical mirror and not a half turn.

A following same-size update with {{7, 8}, {9, 10}, {11, 12}} shows why SetData must agree. Its present index puts 7 in item 0 whatever the caller wants. Under the new lines with row 0 at the bottom, element [0, 0] goes to 2 * 2 + 0, which is item 4, and 11 goes to item 0. A reshape that keeps the element count works too, since the index uses the new RowLength and ColumnLength: going from 2x6 to 3x4, element [0, 0] lands in item 8.

A boolean property suits the choice better than a separate pair of loading methods. It can be bound to a check box like the other properties here, it raises the same kind of change notification, and callers of SetData need not repeat their preference on each update. I also considered reversing the items in the visual layer with a transform, but that would probably mirror anything drawn inside the cells as well, and the data order is this class's own business.

When the property changes while data is present, the displayed cells have to move at once; waiting for the next update would leave the property and the picture contradicting each other. The view model does not keep the source array, so it cannot simply load it again. It does not need to: swapping the values of mirrored lines gives the same result. I swap values inside the existing wrappers, which matches how SetData writes through val, and leaves the collection and its bindings in place.

The swap runs over RowLength / 2 lines only. Going over all of them would exchange each pair twice and restore the starting picture. With three rows, line 0 trades with line 2 and the middle line stays; with one row nothing moves, which is correct because top and bottom coincide. The field is set before the swap, so anything reacting to a cell already reads the new direction, and the property's own notification comes last.

There is one situation where the swap cannot be done: the collection is missing, or its count does not equal ColumnLength * RowLength. The second can arise when InitData is used alone on a default-constructed view model, where both lengths are 0. The class then has no reliable idea where lines begin, so it leaves the items alone and only remembers the choice, and the next load through SetData applies it. I state this in the property's documentation. Having InitData set the lengths would close the gap, but it would alter what present callers of that method observe, and that is a separate decision.

Once the direction can vary, the formula i*ColumnLength + j stops being something outside code can rely on. Anything that wants to highlight or read one element needs the position for the current direction, so I expose a lookup from array row and column to an index into Data, and SetData uses the same lookup. In a 3x4 array, [0, 2] is item 2 with row 0 at the top and item 10 with row 0 at the bottom.

That lookup should reject positions outside the array. Without a check, column 4 of a 3x4 array would quietly name the first cell of the neighbouring line, and row 3 in bottom-up mode would give a negative index. An ArgumentOutOfRangeException naming the offending argument is clearer. SetData only asks for rows and columns below the two lengths, so it never meets that exception.

For construction I add an overload that takes the direction and let the existing one-array constructor forward to it with false. Existing calls keep compiling and keep row 0 at the top. The overload stores the field before any data is built, so the collection comes out in the right order the first time. The default constructor needs nothing, because an unset boolean is already the top-down case. The constructor comment and the description of Data both need rewording, since they would otherwise promise a fixed order.

Tests should pin the default order first, then the bottom-up order from the constructor and from both routes through SetData, the in-place one and the rebuilding one. A toggle on a three-row and a two-row array should mirror the values, keep the same collection instance, and return to the start when toggled back. The lookup deserves a check that Data at the returned index equals the source element for every position in both directions, plus the rejected bounds. Finally, a default-constructed model with the choice set before its first SetData should show row 0 at the bottom.

@@ -51,6 +51,11 @@
         /// </summary>
         private int _ColumnLength;
 
+        /// <summary>
+        /// The FIELD that holds the value for the property <see cref="IsRowZeroAtBottom" />
+        /// </summary>
+        private bool _IsRowZeroAtBottom;
+
         #endregion Fields
 
         #region Public Properties
@@ -58,6 +63,9 @@
         /// <summary>
         /// A row/column array of DoubleWrapper objects which in this control
         /// represent the values/colors of the grid elements.
+        /// 
+        /// The items are in the order in which the grid shows them, starting at the top left.
+        /// Use <see cref="GetDataIndex" /> to find the item for an element of the array.
         /// </summary>
         public ObservableCollection<DoubleWrapper> Data
         {
@@ -98,6 +106,27 @@
 
                 _ColumnLength = value;
                 NotifyPropertyChanged( "ColumnLength" );
+            }
+        }
+
+        /// <summary>
+        /// True if row 0 of the array is shown at the bottom of the grid, false (the default)
+        /// if it is shown at the top.
+        /// 
+        /// Changing this value mirrors the cells already shown, provided that the number of
+        /// items in <see cref="Data" /> matches <see cref="RowLength" /> and
+        /// <see cref="ColumnLength" />. Otherwise it takes effect with the next array.
+        /// </summary>
+        public bool IsRowZeroAtBottom
+        {
+            get { return _IsRowZeroAtBottom; }
+            set
+            {
+                if( _IsRowZeroAtBottom == value ) return;
+
+                _IsRowZeroAtBottom = value;
+                FlipRows();
+                NotifyPropertyChanged( "IsRowZeroAtBottom" );
             }
         }
 
@@ -120,10 +149,25 @@
         /// array.
         /// </summary>
         /// <param name="colors">A colour array to initialize the arra control with.</param>
-        public ArrayViewModel( double[,] colors )
-        {
+        public ArrayViewModel( double[,] colors ) : this( colors, false ) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArrayViewModel" /> class.
+        /// 
+        /// The number of rows and columns are taken from the dimensions of the parameter
+        /// array.
+        /// </summary>
+        /// <param name="colors">A colour array to initialize the array control with.</param>
+        /// <param name="isRowZeroAtBottom">True to show row 0 at the bottom of the grid, false
+        /// to show it at the top.</param>
+        public ArrayViewModel( double[,] colors, bool isRowZeroAtBottom )
+        {
+            // The direction is stored first, because the data is laid out according to it.
+            _IsRowZeroAtBottom = isRowZeroAtBottom;
+
             // Dimension 0 is rows and dimension 1 is columns. UniformGrid fills row by row, so
-            // cell [i, j] is item i*ColumnLength + j. In a 3x4 array, [1,2] is item 6.
+            // with row 0 at the top cell [i, j] is item i*ColumnLength + j. In a 3x4 array, [0,2]
+            // is item 2 with row 0 at the top and item 10 with row 0 at the bottom.
             ColumnLength    = colors.GetLength( 1 );
             RowLength       = colors.GetLength( 0 );
 
@@ -157,12 +201,12 @@
             }
 
             // A reshape that keeps the element count (for example 2x6 to 3x4) is not rebuilt. The
-            // values are rewritten in the new row-major order.
+            // values are rewritten row by row in the new shape, with row 0 at the chosen edge.
             for( int i = 0; i < RowLength; i++ )
             {
                 for( int j = 0; j < ColumnLength; j++ )
                 {
-                    Data.ElementAt<DoubleWrapper>( ( i * ColumnLength ) + j ).val = colors[i, j];
+                    Data.ElementAt<DoubleWrapper>( GetDataIndex( i, j ) ).val = colors[i, j];
                 }
             }
         }
@@ -177,18 +221,80 @@
             // instead of one add notification per cell.
             ObservableCollection<DoubleWrapper> DataBuffer  = new ObservableCollection<DoubleWrapper>();
 
-            for( int i = 0; i < colors.GetLength( 0 ); i++ )
-            {
+            // Items are added in grid order, so i counts grid rows from the top. The row count
+            // comes from the array, because RowLength may not have been set yet.
+            int rowCount = colors.GetLength( 0 );
+
+            for( int i = 0; i < rowCount; i++ )
+            {
+                int row = MirrorRow( i, rowCount );
+
                 for( int j = 0; j < colors.GetLength( 1 ); j++ )
                 {
-                    DataBuffer.Add( new DoubleWrapper( colors[i, j] ) );
+                    DataBuffer.Add( new DoubleWrapper( colors[row, j] ) );
                 }
             }
 
             Data = DataBuffer;
         }
 
+        /// <summary>
+        /// Finds the position in <see cref="Data" /> of an element of the array, taking
+        /// <see cref="IsRowZeroAtBottom" /> into account.
+        /// </summary>
+        /// <param name="row">The row of the element in the array.</param>
+        /// <param name="column">The column of the element in the array.</param>
+        /// <returns>The index of the matching item in <see cref="Data" />.</returns>
+        public int GetDataIndex( int row, int column )
+        {
+            // An unchecked column would silently name a cell in a neighbouring row.
+            if( row < 0 || row >= RowLength ) throw new ArgumentOutOfRangeException( "row" );
+            if( column < 0 || column >= ColumnLength ) throw new ArgumentOutOfRangeException( "column" );
+
+            return ( MirrorRow( row, RowLength ) * ColumnLength ) + column;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an array row to the grid row that shows it. The conversion is its own
+        /// inverse, so it also converts a grid row to an array row.
+        /// </summary>
+        /// <param name="row">The row to convert.</param>
+        /// <param name="rowCount">The number of rows in the array.</param>
+        /// <returns>The converted row.</returns>
+        private int MirrorRow( int row, int rowCount )
+        {
+            return IsRowZeroAtBottom ? rowCount - 1 - row : row;
+        }
+
+        /// <summary>
+        /// Mirrors the cells already shown, top to bottom.
+        /// </summary>
+        private void FlipRows()
+        {
+            // Without a matching shape there is no telling where a row begins.
+            if( Data == null || Data.Count != ColumnLength * RowLength ) return;
+
+            // Each pass swaps a pair of rows, so only half of them are visited. The middle row of
+            // an odd number of rows stays where it is.
+            for( int i = 0; i < RowLength / 2; i++ )
+            {
+                for( int j = 0; j < ColumnLength; j++ )
+                {
+                    DoubleWrapper upper = Data[( i * ColumnLength ) + j];
+                    DoubleWrapper lower = Data[( ( RowLength - 1 - i ) * ColumnLength ) + j];
+
+                    double upperValue = upper.val;
+                    upper.val = lower.val;
+                    lower.val = upperValue;
+                }
+            }
+        }
+
+        #endregion Private Methods
 
         #region INotifyPropertyChanged Members
 
